When two keys with the same credentials sit on the same top-level site but neither site contains the other, the relaxed score ignores how much path they have in common. A close sibling scores the same as a site in an unrelated branch, so a best-match lookup cannot prefer it. Make the score rise with each whole path segment the two sites share, ignoring case. At equal shared depth, a site that contains the other must still win, though a deeper relative may now outrank a shallower container. Top-level-only matches and unrelated keys keep today's scores.

The score in relaxedMatch has two levels today. When urlStartsWith holds for the other key's URL against this one, the result is the full length of this key's URL. Otherwise, if the two top-level site URLs are equal ignoring case, the result is the length of this key's top-level URL. The comment there claims that a deeper shared path scores higher, and the file header says much the same, but the fallback only ever measures the top-level URL. Nothing below that level affects the number.

Take a top-level URL of 12 characters, assuming getTopLevelSiteURL returns just that root. A key for /sites/team/a compared with one for /sites/team/b scores 12 today. The same key compared with /sites/hr/b also scores 12. The first pair shares /sites/team and the second only /sites, yet the two cannot be told apart. UserProfilesCacheManager has a findBestMatch that takes one of these keys, and it probably ranks cached entries by this score, so which relative it picks is probably down to iteration order.

I want the fallback to measure the shared path in whole segments. A raw common character prefix would be simpler, but it would treat /sites/team and /sites/tean as closer than they are, because part of a name is not a shared site. So I walk both URLs together and only record a position when each URL either ends there or has a slash there. For the sibling pair the last such position is 23, the end of /sites/team, and for the other pair it is 18, the end of /sites. Case is ignored, because the top-level comparison that guards this branch already ignores it, and being stricter further down the same URL would be odd.

The shared length cannot be returned as it is. A key for /sites/team compared with /sites/team/a should score its full 23 characters through the first test, and a sibling sharing the same path would then also reach 23. The same tie would appear between an exact match on /sites/team and a key for its child /sites/team/a, since the child shares all 23 characters. Today the first test wins both of these, and a tie would hand the decision back to ordering. I therefore return one less than the shared length, so the sibling pair gives 22 and the /sites/hr/b pair gives 17, both still above 12.

One ranking does change on purpose. A key for /sites, which contains /sites/team/a, scores 18, and a sibling that shares /sites/team now scores 22 where it used to score 12. Since the score is meant to express closeness, the deeper relative winning is what I want, but it is a visible difference for whoever compares scores. The alternative, keeping every containing site above every sibling, would need a second ranking dimension that a single length cannot carry.

The top-level length stays as a floor through a maximum. That keeps the result at 12 when the two sites share only the host, because the shared length minus one would otherwise drop to 11. It also covers URLs whose top-level forms compare equal although the raw strings diverge early. The top-level test itself remains the gate, so the new measure never makes unrelated hosts match, and the zero result stays for them.

Trailing slashes need a little care. If the other URL is /sites/team/ and this one is /sites/team/b, the walk reaches the end of the shorter string just after the slash, where this URL has a letter, so that position does not count and the boundary before the slash stands. The loop is bounded by the shorter length and checks the boundary before comparing characters, so it also recognises a URL that ends exactly where the other continues with a slash.

Tests should pin down the 22 and 17 results, the 12 for a host-only relation, and 23 for the containing site. They should also cover a partial name such as team against teams counting only /sites, a path that differs only in case, and a trailing slash. The two comments that describe the scoring need rewording, since they describe growth that the present fallback does not deliver.

@@ -3,8 +3,9 @@
  * configuration. Two keys are equal only when all four credential fields match and the site URLs
  * are exactly equal. hashCode mixes the same five fields, so keys that compare equal hash alike.
  * relaxedMatch gives a looser score for finding a key on a related site. It returns 0 when the
- * credentials differ, otherwise a URL length that grows with how much of the site path the two
- * keys share.
+ * credentials differ or the sites are unrelated. Otherwise the score is based on a URL length: the
+ * whole site URL when the other site lies under it, or else the leading path segments that both
+ * sites share, and never less than the length of the top-level site URL.
  */
 namespace com.daltedor.sharepoint.sidebar.social.cache
 {
@@ -72,17 +73,42 @@
             {
                 // Tests the other key's URL against this key's URL. When urlStartsWith holds, the
                 // score is the full length of this URL; for example, a 19-character site URL
-                // scores 19, which beats the shorter top-level score below.
+                // scores 19, which beats a site that only shares those 19 characters below.
                 if (com.daltedor.common.JFileUtil.urlStartsWith(other._siteUrl, _siteUrl))
                     return java.lang.String.instancehelper_length(_siteUrl);
-                // Fallback: top-level site URLs are compared ignoring case, and the score is the
-                // length of this key's top-level URL, so a deeper shared path scores higher.
-                if (java.lang.String.instancehelper_equalsIgnoreCase(com.daltedor.common.JWebUtil.getTopLevelSiteURL(_siteUrl), com.daltedor.common.JWebUtil.getTopLevelSiteURL(other._siteUrl)))
-                    return java.lang.String.instancehelper_length(com.daltedor.common.JWebUtil.getTopLevelSiteURL(_siteUrl));
+                // Fallback: top-level site URLs are compared ignoring case, and the score grows
+                // with the path segments both sites share. It is one less than the shared length,
+                // so a site that contains the other wins at equal depth. The length of this key's
+                // top-level URL is the minimum.
+                string topLevelUrl = com.daltedor.common.JWebUtil.getTopLevelSiteURL(_siteUrl);
+                if (java.lang.String.instancehelper_equalsIgnoreCase(topLevelUrl, com.daltedor.common.JWebUtil.getTopLevelSiteURL(other._siteUrl)))
+                    return java.lang.Math.max(java.lang.String.instancehelper_length(topLevelUrl), sharedPathLength(_siteUrl, other._siteUrl) - 1);
             }
             // Returned both when credentials differ and when neither URL test matches, so 0 means
             // the keys are not related.
             return 0;
+        }
+
+        // Length of the longest common start of both URLs, ignoring case, that ends on a whole
+        // path segment in each of them.
+        private static int sharedPathLength(string url, string otherUrl)
+        {
+            int shared = 0;
+            int length = java.lang.Math.min(java.lang.String.instancehelper_length(url), java.lang.String.instancehelper_length(otherUrl));
+            for (int i = 0; i <= length; i++)
+            {
+                // Everything before i is equal here, so i counts if both segments end at it.
+                if (isSegmentEnd(url, i) && isSegmentEnd(otherUrl, i))
+                    shared = i;
+                if (i == length || java.lang.Character.toLowerCase(url[i]) != java.lang.Character.toLowerCase(otherUrl[i]))
+                    break;
+            }
+            return shared;
+        }
+
+        private static bool isSegmentEnd(string url, int index)
+        {
+            return index == java.lang.String.instancehelper_length(url) || url[index] == '/';
         }
 
         [global::IKVM.Attributes.LineNumberTable(53)]
